Starting a program in the console user's session mixes two jobs. It gets a usable token for that user and it launches the process, and both share one cleanup block. The session token is tracked to the very end, though it is only needed for duplication. The two chained token calls are also hard to read. The launch should read as a straight sequence, with unchanged behaviour and errors.

Today `Start` declares three handles up front, `token`, `primary` and `environment`, all set to `IntPtr.Zero`. It then gets the user token and duplicates it in one condition joined by `||`: `!WTSQueryUserToken(...)||!DuplicateTokenEx(...)`. The `finally` block has to guard each handle against zero, because any of the calls may be the one that fails. The session token from `WTSQueryUserToken` is only an input to `DuplicateTokenEx`, yet it stays open through environment creation and `CreateProcessAsUser` and is closed last. So the cleanup has to know about a handle that stopped mattering two calls earlier, and the chained condition hides that there are two separate steps with their own ownership.

I want to move token acquisition into its own private method that returns the primary token and closes the session token itself, in a local `try`/`finally`. `Start` then begins with a primary token it owns outright, assigned before its `try`. Its `finally` no longer mentions the session token and no longer needs a zero check on `primary`. An alternative the code suggests is a small helper that turns a false result into `Win32Exception`, collapsing the repeated `throw new Win32Exception()`. That shortens lines but leaves the handle bookkeeping and the chained condition as they are, which are the real awkwardness. Splitting by ownership removes it.

The error behaviour must stay identical. The parameterless `Win32Exception` reads the last Win32 error when it is constructed. In the helper, the exception is built before the `finally` runs `CloseHandle(token)`, so a failing `DuplicateTokenEx` still reports its own error code, not one from closing the handle. If `WTSQueryUserToken` fails, the exception is thrown before the helper's `try`, so nothing is closed, just as today, where `token` stays zero. If `CreateEnvironmentBlock` or `CreateProcessAsUser` fails, `Start`'s `finally` still destroys the environment when it is non-zero and closes `primary`. The installer calls `UserSessionLaunch.Start(appExe)` only when running as SYSTEM, and that signature stays. The `MAXIMUM_ALLOWED` comment moves with the `DuplicateTokenEx` call it explains, so it stays true.

Two cases illustrate this. With no user logged on at the console, `WTSQueryUserToken` fails. Today and afterwards that throws `Win32Exception` with the same error, and no handle is left open. With a logged-on user and a valid path, today the session token is closed after the process starts. Afterwards it is closed right after duplication, and the process starts the same way with the same environment and directory. A test should pin down that a failing launch leaks no token handles and that the exception's error code belongs to the failing call.

@@ -19,11 +19,21 @@
  [DllImport("advapi32.dll",SetLastError=true,CharSet=CharSet.Unicode)] static extern bool CreateProcessAsUser(IntPtr token,string application,string commandLine,IntPtr processAttributes,IntPtr threadAttributes,bool inherit,uint flags,IntPtr environment,string directory,ref StartupInfo startup,out ProcessInformation information);
  [DllImport("kernel32.dll")] static extern bool CloseHandle(IntPtr handle);
 
- internal static void Start(string exe){
-  IntPtr token=IntPtr.Zero,primary=IntPtr.Zero,environment=IntPtr.Zero;
+ /// <summary>Returns a primary token for the user of the active console session; the caller closes it.</summary>
+ static IntPtr ActiveUserPrimaryToken(){
+  if(!WTSQueryUserToken(WTSGetActiveConsoleSessionId(),out var token))throw new Win32Exception();
   try{
    // 0x02000000 is MAXIMUM_ALLOWED; 2 and 1 are SecurityImpersonation and TokenPrimary.
-   if(!WTSQueryUserToken(WTSGetActiveConsoleSessionId(),out token)||!DuplicateTokenEx(token,0x02000000,IntPtr.Zero,2,1,out primary))throw new Win32Exception();
+   if(!DuplicateTokenEx(token,0x02000000,IntPtr.Zero,2,1,out var primary))throw new Win32Exception();
+   return primary;
+  }finally{
+   CloseHandle(token);
+  }
+ }
+
+ internal static void Start(string exe){
+  IntPtr primary=ActiveUserPrimaryToken(),environment=IntPtr.Zero;
+  try{
    if(!CreateEnvironmentBlock(out environment,primary,false))throw new Win32Exception();
    var startup=new StartupInfo{Size=Marshal.SizeOf<StartupInfo>(),Desktop="winsta0\\default"};
    // 0x400 is CREATE_UNICODE_ENVIRONMENT, the form CreateEnvironmentBlock returns.
@@ -31,8 +41,7 @@
    CloseHandle(started.Thread);CloseHandle(started.Process);
   }finally{
    if(environment!=IntPtr.Zero)DestroyEnvironmentBlock(environment);
-   if(primary!=IntPtr.Zero)CloseHandle(primary);
-   if(token!=IntPtr.Zero)CloseHandle(token);
+   CloseHandle(primary);
   }
  }
 }
